Changes to the address, the port, the connection permission or the online state each tear down the serial link and reconnect it straight away. Moving a driver to a new address and a new port therefore first tries the new address with the old port, an endpoint nobody asked for, and then restarts again.

Callers should be able to set address and port in one step, and drivers should be able to group any such changes. The link should drop at the first change and reconnect at most once, with the final settings. Single changes must behave as today, and disposal must never start a connection.

The header comment states the rule this driver follows: a change to the online state, the connection permission, the address or the port tears down the link and reconnects it if that is allowed. RestartSerialConnection carries out that rule. It calls Disconnect, checks IsConnectionAllowed, IsOnline and the address, and then calls Connect with whatever ConnectionAddress and ConnectionPort hold at that moment. It has no notion of a change that is still incomplete.

That is fine for one setting but wrong for two that belong together. An endpoint is an address plus a port, yet the two are separate properties and must be assigned one after the other. The setters live in subclasses, so I have to infer this, but each assignment that changes a value probably ends in RestartSerialConnection. The first of the two restarts then runs with a half-updated endpoint.

Take a driver that is online, allowed to connect, and set to address "A" with port 4000. I want it on address "B" with port 5000. Under the present lines, assigning the address gives Disconnect followed by Connect("B", 4000). Assigning the port then gives another Disconnect followed by Connect("B", 5000). The first Connect targets a combination that is neither the old endpoint nor the new one. If something answers there, the driver may briefly treat it as its device.

Assigning the port first does not help, because it only changes the wrong pair to "A" with 5000. Each extra trip also costs more than a socket. By default, a change in link state switches the serial parameters between read-only and writable and asks them to refresh, so a needless connect and disconnect can repeat that work for every parameter.

I want a group of changes that the driver knows about. BeginConnectionChanges opens a group and returns an IDisposable, and disposing that object closes the group. While a group is open, RestartSerialConnection still disconnects, but it records that a reconnect is due instead of connecting. When the last group closes, the restart runs once and reads the final settings.

I keep the immediate Disconnect on purpose. Postponing the whole restart would leave the old link up while the settings already name another endpoint, and data could still be sent to the old device. It would also break the order in HandleIsOnlineChanged, where a device that has gone offline is disconnected before the base class handles the change. With only the reconnect held back, that order still holds inside a group. The comment there does need correcting, because the link is no longer always fully restarted at that point.

With the new lines, the same move goes through ChangeConnectionSettings("B", 5000). Assigning the address causes Disconnect and sets isReconnectPending. Assigning the port causes Disconnect again and leaves the flag set. Closing the group clears the flag and calls RestartSerialConnection, which disconnects once more and then calls Connect("B", 5000). Connect runs exactly once, and the pair "B" with 4000 is never used.

The third Disconnect is redundant in that sequence, but I accept it. RestartSerialConnection already disconnects whenever it runs, including when there is nothing to reconnect, so a repeated call is nothing new. Closing a group through the same method also means that Connect is always preceded by Disconnect, even if another thread restarts the link just after the group closes. A separate connect-only path would lose that property.

One alternative is to compare the endpoint with the last one used and skip the restart when they match. That does not solve the problem, because "B" with 4000 really does differ from "A" with 4000. A short timer that merges nearby changes would work most of the time, but it would delay every single change and make the result depend on timing. An explicit group has a clear end, and a change outside any group follows the same path as today.

Groups have to nest, because a subclass may open one and then call ChangeConnectionSettings inside it. A depth counter handles this: closing the inner group leaves the depth at 1, so nothing reconnects until the outer group closes as well. The returned object clears its reference to the driver when it is disposed, so disposing it twice in sequence lowers the counter only once. A group in which nothing requested a restart leaves the flag unset and closes without touching the link.

The online state may change on a different thread from the one that edits the settings, so the counter and the flag are guarded by a lock. I hold that lock only while reading or updating the two fields, never around Connect or Disconnect. Those calls can probably raise ConnectionChanged, which runs subclass code, and holding a lock across it would invite a deadlock. The fields use initializers, so they are ready even if a base constructor happens to trigger a restart.

If a setter throws inside ChangeConnectionSettings, the using block still closes the group. Any pending restart then uses the settings as they stand, and the exception reaches the caller. When the port setter fails after the address has been accepted, the driver can end up on the new address with the old port, which is also where the two separate assignments leave it today. What matters is that the driver does not stay disconnected behind a counter that never returns to zero. Likewise, if the device goes offline or the address is blank when the group closes, the usual conditions are checked then and the link stays down.

Dispose is another place that changes both settings in sequence: it clears the address, sets the port to 0 and then disconnects. Today a restart caused by these assignments stays down only because the address has just become null. I open a group before the assignments and deliberately never close it, so the counter can no longer reach zero. A later restart request can then only disconnect, and the closing of a group that some other code still holds leaves the link alone.

A test should use a small subclass whose setters call the change hooks, and pin down the number and arguments of connection attempts. Moving from "A" with 4000 to "B" with 5000 in one step should give one attempt with the final pair, while two separate assignments should still give two. Further cases are nested groups, a group object disposed twice, a device that goes offline inside a group, and a driver disposed while a group is open. The existing address and port properties keep their behaviour, so code that assigns them one at a time sees no difference.

@@ -3,8 +3,10 @@
  * instead of ConMon. Incoming text goes to ProcessData, which splits it into messages, and each
  * message then goes to ParseAndProcessMessage; outgoing text goes through SendData. Changes to the
  * online state, the connection permission, the address or the port tear down the link and
- * reconnect it if that is allowed. By default, each change in link state marks the serial
- * parameters of the driver and its audio inputs as read-only or writable and asks them to refresh.
+ * reconnect it if that is allowed. Several such changes can be grouped, so that the link goes down
+ * at the first of them and is reconnected at most once, after the last. By default, each change in
+ * link state marks the serial parameters of the driver and its audio inputs as read-only or
+ * writable and asks them to refresh.
  * Subclasses supply the message format and can register parameters by name for lookup.
  */
 using System;
@@ -45,6 +47,20 @@
     /// </summary>
     private readonly Dictionary<string, DeviceParameter> registeredParameters = new Dictionary<string, DeviceParameter>();
 
+    /// <summary>
+    /// Guards connectionChangeDepth and isReconnectPending. It is never held while the serial
+    /// connection is called, because that can run state callbacks.
+    /// </summary>
+    private readonly object connectionChangeLock = new object();
+    /// <summary>
+    /// Number of open groups of connection changes; the link is only reconnected while it is zero.
+    /// </summary>
+    private int connectionChangeDepth;
+    /// <summary>
+    /// Set when a restart was requested inside a group, so that closing the last group performs it.
+    /// </summary>
+    private bool isReconnectPending;
+
     protected SerialDanteDeviceDriver(IHostsDevices host, ushort indexOnHost)
       : base(host, indexOnHost) {
       // Both hooks are set in the constructor so that data and state changes reach this driver
@@ -77,6 +93,18 @@
     int global::PRIRORA.TempestDante.IODevice.StoreServiceDirectoryManager.ConnectionPort {
       get { return ConnectionPort; }
       set { ConnectionPort = value; }
+    }
+
+    /// <summary>
+    /// Sets the address and the port as one change. Assigning them separately restarts the link
+    /// after each assignment, and the first restart then combines a new value with an old one. Here
+    /// the link is reconnected at most once, when both values are in place.
+    /// </summary>
+    public void ChangeConnectionSettings(string address, int port) {
+      using (BeginConnectionChanges()) {
+        ConnectionAddress = address;
+        ConnectionPort = port;
+      }
     }
 
     /// <summary>
@@ -117,6 +145,24 @@
       }
     }
 
+    /// <summary>
+    /// Represents one open group of connection changes. Disposing it closes the group; disposing it
+    /// again has no effect, so the depth is lowered only once per group.
+    /// </summary>
+    private sealed class ConnectionChangeGroup : IDisposable {
+      private SerialDanteDeviceDriver<TDeviceParameterId> driver;
+
+      internal ConnectionChangeGroup(SerialDanteDeviceDriver<TDeviceParameterId> driver) {
+        this.driver = driver;
+      }
+
+      public void Dispose() {
+        var openDriver = driver;
+        driver = null;
+        openDriver?.EndConnectionChanges();
+      }
+    }
+
     protected override void HandleBuiltAndRegisteredIO() {
       base.HandleBuiltAndRegisteredIO();
       UpdateSerialParameters();
@@ -124,7 +170,8 @@
 
     protected override void HandleIsOnlineChanged() {
       // The link is restarted before the base class handles the change, so a device that has gone
-      // offline is disconnected first.
+      // offline is disconnected first. Inside a group of connection changes the disconnect still
+      // happens here, and only the reconnect waits for the end of the group.
       RestartSerialConnection();
       base.HandleIsOnlineChanged();
     }
@@ -186,12 +233,51 @@
     }
 
     /// <summary>
-    /// Always disconnects first, which also stops any pending retries. It reconnects only when
-    /// connection is allowed, the device is online and the address is not blank; an address of "  "
-    /// leaves the driver disconnected.
+    /// Opens a group of connection changes, which lasts until the returned object is disposed. The
+    /// first change that requests a restart takes the link down at once, but the link is
+    /// reconnected only when the group closes, with the settings that are in force by then. Groups
+    /// can be nested; the outermost one decides when the link is reconnected.
+    /// </summary>
+    protected IDisposable BeginConnectionChanges() {
+      lock (connectionChangeLock) {
+        connectionChangeDepth++;
+      }
+      return new ConnectionChangeGroup(this);
+    }
+
+    /// <summary>
+    /// Closes one group. Nothing happens to the link while another group is still open, or when no
+    /// restart was requested since the first group was opened.
+    /// </summary>
+    private void EndConnectionChanges() {
+      lock (connectionChangeLock) {
+        connectionChangeDepth--;
+        if (connectionChangeDepth > 0 || !isReconnectPending)
+          return;
+        isReconnectPending = false;
+      }
+
+      // The full restart is used rather than a bare connect, so that every connect follows a
+      // disconnect even if another thread has restarted the link in the meantime.
+      RestartSerialConnection();
+    }
+
+    /// <summary>
+    /// Always disconnects first, which also stops any pending retries. While a group of connection
+    /// changes is open, it then only notes that a reconnect is due. Otherwise it reconnects only
+    /// when connection is allowed, the device is online and the address is not blank; an address of
+    /// "  " leaves the driver disconnected.
     /// </summary>
     private void RestartSerialConnection() {
       serialConnection?.Disconnect();
+
+      lock (connectionChangeLock) {
+        if (connectionChangeDepth > 0) {
+          isReconnectPending = true;
+          return;
+        }
+      }
+
       if (IsConnectionAllowed && IsOnline && string.IsNullOrWhiteSpace(ConnectionAddress) == false) {
         serialConnection?.Connect(ConnectionAddress, ConnectionPort);
       }
@@ -211,6 +297,9 @@
           registeredParameters.Clear();
           serialConnection.ConnectionChanged -= HandleSerialConnectionStateChanged;
           serialConnection?.SetDataHandler(null);
+          // This group is deliberately never closed: from here on a restart can only disconnect, so
+          // neither clearing the settings nor a group closed later can start a new connection.
+          BeginConnectionChanges();
           ConnectionAddress = null;
           ConnectionPort = 0;
           serialConnection?.Disconnect();
